AttributeParser.Parse accepts almost anything and says nothing about it. A stray '.', an unclosed quote, a '#' with no usable number, a '+' with nothing beside it, a prefix without '=' and text after the closing ';' are all dropped or guessed at, so a typo in a grammar only shows up later as odd output or a FormatException. Parse should tell its caller, on the expression it returns, what it found wrong and at which 0-based position in the text. Parsing must stay as lenient as it is now: same terms, same evaluated text, same exceptions.

Parse is a forgiving reader. In its loop each pass tries an operator, the reserved word, an index and a literal, and if the pointer has not moved by the end it steps over one character and carries on. That step guarantees progress, but it is also where information disappears: the character is gone and the returned AttributeExpr looks exactly like one built from clean text.

The other losses have the same shape. The result of ExpectToken for '=' is thrown away, so a prefix with no '=' passes unnoticed. A ';' breaks out of the loop and whatever follows it is never looked at. The comment in ParseIndex says that '#' is consumed even when no word follows, and the one in ParseStringLiteral says that a missing closing quote is tolerated. Each choice is defensible alone, but together they mean an author cannot learn that an expression is misspelled.

The worst case is an index that is not a number. The node stores the text after '#' as its Value, and Index only converts it when somebody asks, with Convert.ToInt32 throwing FormatException. So "#one" parses cleanly and fails later, far from the text that caused it and with no position to point at.

I want Parse to keep its result and add an account of what it skipped. The natural carrier is AttributeExpr, which already holds one fact about the parse beside the tree, ContainsPrevious. A Problems list there, with a position and a message per entry, reaches anyone holding the expression and costs nothing to those who ignore it. GrammarMatcher keeps one AttributeParser in a readonly field and calls Parse(attribute.Result) on it. That call compiles unchanged and gets the same nodes in the same order.

Throwing on the first fault is the obvious alternative, and I reject it. Existing grammars may well contain harmless slips such as a doubled '+', and turning those into failures would break text that evaluates today. It would also show one fault at a time, while a list shows all of them in one go.

Keeping the list on the parser is the other tempting place, because every helper could then reach it without extra arguments. But the parser is a long-lived field in GrammarMatcher, so the list would be shared between calls and would need clearing at the start of each one. Writing to the expression under construction keeps Parse free of state between calls.

I leave the helpers that recognise terms with their present signatures and let Parse judge what they consumed. It remembers where a term began, calls the helper, and passes the start and end to a small check. For the reserved word, the distance beyond the 8 characters of "previous" tells whether the ".@" suffix is whole, absent or half there. With no suffix, a letter or digit straight after it, as in "previously", suggests a different word was meant, so that is reported too. A quote directly after "previous" is ordinary adjacency and stays silent.

The quote check relies on a simple fact: the text inside the quotes ends at the first matching quote, so a closed literal is at least two characters long and its last character is the quote it began with. If either condition fails, the closing quote was missing. The length condition matters for a lone quote at the end of the text, where the last consumed character is the opening quote itself. The empty literal '' has length two and passes.

For indexes I use int.TryParse on the stored text, which by default follows the same integer style and current culture as Convert.ToInt32, so the check should agree with what Index does later. Values below 1 get their own message, since positions are 1-based. I do not flag a large index such as #9, because Parse has no idea how many values will be supplied. The exception from Index stays as it is; the report simply arrives earlier.

The '+' needs a little memory. A '+' with no child before it, or right after another Append, has no term on its left, and that is known as soon as it is read. A trailing one is only known once the loop ends with Append as the last child, so I keep a pointer to the most recent operator. It can only be used when an Append node was added, and by then it has been set. This late report means entries come in the order they are found, which is not always ascending by position, and the property's comment should say so.

Take "@= 'a' . 'b". Today it yields two literals, "a" and "b", which evaluate to "ab", with no hint that the '.' vanished or the last quote never closed. With the change the tree and the "ab" are identical, and Problems holds two entries: position 7, "Unexpected character '.' is ignored.", and position 9, "Closing ' is missing.".

A messier one is "results = 'x' + ; y". At present the six characters of "result" are skipped, the leftover "s" becomes a literal, the '=' is dropped as stray, and the text evaluates to "sx". Afterwards it still evaluates to "sx", but there are four entries: the missing '=' at 6, the unexpected '=' at 8, the '+' with no term after it at 14, and the ignored text at 18. The first of these explains where the "s" came from.

I decide not to report an expression that has neither a prefix nor '='. The method's comment calls both optional, and a bare term list looks like a usable short form, so flagging it would be noise. A prefix without '=' is different, because part of the text has already been discarded on the assumption that it was one. The end check compares the pointer with buffer.Length after skipping whitespace, so blanks after ';' are fine, and it also catches text hidden behind an embedded NUL, which ends the loop just as the terminator does.

Tests should pin both halves. The documented example "@= previous.@ + #1 'x';" must give an empty Problems list, as must '' and an expression with trailing spaces after ';'. Each kind of fault deserves one case asserting its position, including a lone quote, "# 1", "#0", "#one", "previous." and a single '+', which is reported for both sides. Beside each, the evaluated text should be compared with what it is now, and "#one" should still throw FormatException when its Index is read, since unchanged leniency is half of what is being promised.

@@ -3,6 +3,8 @@
  * whose children form a linked list of terms, then evaluates that list against a previous value
  * and a list of values. Parse walks a pinned char pointer through the string, and each helper
  * consumes what it recognizes and returns a node, or returns null when it finds nothing usable.
+ * Text that Parse has to drop or guess at does not stop it; each such place is recorded, with its
+ * position, in the Problems list of the returned AttributeExpr.
  * Eval joins the text of the nodes in order: literals as written, indexes looked up 1-based in the
  * value list, and the previous value.
  */
@@ -48,9 +50,37 @@
 
     /// <summary>
     /// Turns the 1-based text after '#' into a 0-based position, so "1" gives 0; a null Value gives
-    /// -1, and non-numeric text makes Convert.ToInt32 throw FormatException.
+    /// -1, and non-numeric text makes Convert.ToInt32 throw FormatException. Parse lists such text
+    /// in AttributeExpr.Problems, so it can be found before it is evaluated.
     /// </summary>
     public int Index => Convert.ToInt32(Value) - 1;
+
+    #endregion Properties
+}
+
+/// <summary>
+/// One place in the source text that Parse could not take as written.
+/// </summary>
+public class AttributeParseProblem
+{
+    #region Constructors
+
+    public AttributeParseProblem(int position, string message)
+    {
+        Position = position;
+        Message = message;
+    }
+
+    #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// 0-based offset into the string that was given to Parse.
+    /// </summary>
+    public int Position { get; }
+
+    public string Message { get; }
 
     #endregion Properties
 }
@@ -117,6 +147,12 @@
     /// </summary>
     public bool ContainsPrevious { get; set; }
 
+    /// <summary>
+    /// What Parse dropped or guessed at, in the order it was found, which is not always the order
+    /// of the positions; empty when the text was well formed. Eval does not look at it.
+    /// </summary>
+    public List<AttributeParseProblem> Problems { get; } = new List<AttributeParseProblem>();
+
     #endregion Properties
 }
 
@@ -137,7 +173,9 @@
     /// Accepted form is "@=" or "result =" followed by terms up to ';' or the end of the string,
     /// e.g. "@= previous.@ + #1 'x';". It relies on the terminating NUL that fixed supplies for a
     /// string. The leading '@' or "result" (skipped as the grammar parser accepts it) and '=' are
-    /// optional because ExpectToken results are ignored.
+    /// optional, but a prefix without '=' is reported. Malformed text never makes Parse fail: it
+    /// is skipped or read as well as possible, and each such place is added to Problems on the
+    /// returned expression.
     /// </summary>
     public unsafe AttributeExpr Parse(string buffer)
     {
@@ -153,11 +191,20 @@
 
             // "result" is checked only when no '@' was consumed, and on a match its 6 characters
             // are skipped.
-            if (!ExpectToken(ref pszCurrent, '@') && StringFunctions.strnicmp(pszCurrent, "result", 6))
+            var hasPrefix = ExpectToken(ref pszCurrent, '@');
+            if (!hasPrefix && StringFunctions.strnicmp(pszCurrent, "result", 6))
+            {
                 pszCurrent += 6;
+                hasPrefix = true;
+            }
 
             ParseWhiteSpace(ref pszCurrent);
-            ExpectToken(ref pszCurrent, '=');
+            // A bare list of terms is fine, but after a prefix the '=' should not be missing.
+            if (!ExpectToken(ref pszCurrent, '=') && hasPrefix)
+                Report(attrExpr, pszSource, pszCurrent, "'=' expected after '@' or 'result'.");
+
+            // The latest '+', kept so that one with no term after it can be reported.
+            char* pszOperator = null;
 
             ParseWhiteSpace(ref pszCurrent);
             // Each pass tries every term kind once in a fixed order; a character that none of them
@@ -166,22 +213,39 @@
             {
                 var pszStart = pszCurrent;
                 var @operator = ParseOperator(ref pszCurrent);
-                if (@operator != null) attrExpr.AddChild(@operator);
-
+                if (@operator != null)
+                {
+                    if (attrExpr.LastChild == null || attrExpr.LastChild.NodeType == AttributeNodeType.Append)
+                        Report(attrExpr, pszSource, pszStart, "'+' has no term before it.");
+
+                    attrExpr.AddChild(@operator);
+                    pszOperator = pszStart;
+                }
+
+                var pszWord = pszCurrent;
                 var reserved = ParseReservedWord(ref pszCurrent);
                 if (reserved != null)
                 {
+                    CheckReservedWord(attrExpr, pszSource, pszWord, pszCurrent);
                     attrExpr.AddChild(reserved);
                     if (reserved.NodeType == AttributeNodeType.Previous)
                         attrExpr.ContainsPrevious = true;
                 }
 
+                var pszHash = pszCurrent;
                 var index = ParseIndex(ref pszCurrent);
+                if (*pszHash == '#')
+                    CheckIndex(attrExpr, pszSource, pszHash, index);
 
                 if (index != null) attrExpr.AddChild(index);
 
+                var pszLiteral = pszCurrent;
                 var literal = ParseLiteral(ref pszCurrent);
-                if (literal != null) attrExpr.AddChild(literal);
+                if (literal != null)
+                {
+                    CheckLiteral(attrExpr, pszSource, pszLiteral, pszCurrent);
+                    attrExpr.AddChild(literal);
+                }
 
                 // A ';' ends parsing, so any text after it is ignored.
                 if (ExpectToken(ref pszCurrent, ';'))
@@ -192,8 +256,21 @@
                 // '=' outside their expected places, is dropped, so "a.b" parses to the literals
                 // "a" and "b".
                 if (pszCurrent == pszStart)
+                {
+                    Report(attrExpr, pszSource, pszCurrent,
+                        string.Format("Unexpected character '{0}' is ignored.", *pszCurrent));
                     pszCurrent++;
+                }
             }
+
+            if (attrExpr.LastChild != null && attrExpr.LastChild.NodeType == AttributeNodeType.Append)
+                Report(attrExpr, pszSource, pszOperator, "'+' has no term after it.");
+
+            // The loop ends at ';' or at a NUL, and a NUL may also stand inside the string, so the
+            // length decides whether anything but white space was left unread.
+            ParseWhiteSpace(ref pszCurrent);
+            if (pszCurrent - pszSource < buffer.Length)
+                Report(attrExpr, pszSource, pszCurrent, "Text after the end of the expression is ignored.");
 
             return attrExpr;
         }
@@ -227,6 +304,26 @@
         }
 
         return null;
+    }
+
+    private unsafe void Report(AttributeExpr attrExpr, char* pszSource, char* pszAt, string message)
+    {
+        attrExpr.Problems.Add(new AttributeParseProblem((int)(pszAt - pszSource), message));
+    }
+
+    /// <summary>
+    /// pszWord is where "previous" starts and pszEnd is where ParseReservedWord stopped.
+    /// </summary>
+    private unsafe void CheckReservedWord(AttributeExpr attrExpr, char* pszSource, char* pszWord, char* pszEnd)
+    {
+        // Beyond the 8 characters of "previous" only the suffix is consumed: 2 characters when it
+        // is whole, 1 when either '.' or '@' is missing.
+        var suffixLength = pszEnd - pszWord - 8;
+
+        if (suffixLength == 1)
+            Report(attrExpr, pszSource, pszWord, "'previous' is followed by only part of '.@'.");
+        else if (suffixLength == 0 && char.IsLetterOrDigit(*pszEnd))
+            Report(attrExpr, pszSource, pszWord, "'previous' runs straight into other text.");
     }
 
     private unsafe AttributeNode ParseReservedWord(ref char* pszCurrent)
@@ -246,6 +343,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// pszHash is where the '#' stands; index is null when no word followed it.
+    /// </summary>
+    private unsafe void CheckIndex(AttributeExpr attrExpr, char* pszSource, char* pszHash, AttributeNode index)
+    {
+        if (index == null)
+            Report(attrExpr, pszSource, pszHash, "'#' is not followed directly by a number.");
+        else if (!int.TryParse(index.Value, out var number))
+            Report(attrExpr, pszSource, pszHash,
+                string.Format("Index #{0} is not a whole number.", index.Value));
+        else if (number < 1)
+            Report(attrExpr, pszSource, pszHash,
+                string.Format("Index #{0} is below 1.", index.Value));
+    }
+
+    /// <summary>
+    /// pszLiteral is where the literal starts and pszEnd is where ParseLiteral stopped. Bare words
+    /// have nothing to check.
+    /// </summary>
+    private unsafe void CheckLiteral(AttributeExpr attrExpr, char* pszSource, char* pszLiteral, char* pszEnd)
+    {
+        var quoteChar = *pszLiteral;
+        if (quoteChar != '\'' && quoteChar != '\"')
+            return;
+
+        // The quoted text cannot hold its own quote character, so a closed literal has at least
+        // two characters and ends with the one it began with.
+        if (pszEnd - pszLiteral < 2 || *(pszEnd - 1) != quoteChar)
+            Report(attrExpr, pszSource, pszLiteral, string.Format("Closing {0} is missing.", quoteChar));
     }
 
     private unsafe AttributeNode ParseIndex(ref char* pszCurrent)
@@ -330,7 +458,8 @@
             }
 
             // A missing closing quote is tolerated: the literal is still returned, and the pointer
-            // stays where the copy stopped.
+            // stays where the copy stopped, which is how CheckLiteral can tell that the quote was
+            // missing.
             if (*pszCurrent == quoteChar)
                 pszCurrent++;
             return buffer;
